Deleting or updating a contact record misreports the outcome. Deleting an ID that matches no row is still reported as success. A successful update hands back the affected-row count, and the business layer stores that count as the record's ID. Both should report what actually happened to the targeted record.

`Delete` treats any non-negative `ExecuteNoneQuery` result as success, and its comment says so explicitly, zero included. An `ExecuteNoneQuery` result is the number of rows affected, so zero means no `ContactInfo` row had that ID. The manager branches on `ContactInfoDB.Delete(id)`, so a stale or mistyped ID looks like a successful delete. `Update` has a related problem. It returns the raw `ExecuteNoneQuery` result, and its comment admits this is not an ID. The manager, however, writes that value into `result.ID`, just as it does for `Insert`, which does return the new key. A successful update of contact 42 therefore reports ID 1.

For `Delete`, the fix is to require a positive count before answering true. For `Update`, I return the record's own `ContactInfoID` when at least one row changed, so the value means the same thing as `Insert`'s return. I could instead re-read the row with `GetItem` to confirm the ID, but that costs an extra query plus another customer lookup in `FillDataRecord`. The affected-row count already tells me whether the row existed. When nothing changed, I pass the zero or negative result through unchanged, so failure still looks like it does today and still matches `Insert`'s zero on failure.

Example inputs show the difference. With the current lines, `Delete(999)` on a missing row yields res 0 and returns true. With the new lines it returns false. An existing row still gives res 1 and true. `Update` on existing contact 42 currently returns 1 and will return 42. `Update` on missing contact 999 returns 0 both before and after. Autonumber keys start above zero, so a real updated row never yields a 0 that could be mistaken for failure.

Both comments that describe the old behaviour become false and need rewriting. Nothing else in the file depends on these return values. Tests should cover four cases: a delete of an absent ID returns false, a delete of a present ID returns true, an update of a present row returns its `ContactInfoID`, and an update of an absent row returns 0.

@@ -17,8 +17,9 @@
         {
             String sqlDataSource = "DELETE FROM  " + className + "  WHERE  " + className + "ID=@PrimaryID";
             int res = SqlHelper.ExecuteNoneQuery(CommandType.Text, sqlDataSource, new OleDbParameter("@PrimaryID", id));
-            // A non-negative ExecuteNoneQuery result, zero included, is reported as success.
-            return (res >= 0) ? true : false;
+            // Only a positive ExecuteNoneQuery result, meaning at least one row was removed, is
+            // reported as success; zero means no ContactInfo row had this ID.
+            return (res > 0) ? true : false;
         }
         public static ContactInfoList GetAllList()
         {
@@ -65,11 +66,16 @@
         public static int Update(ContactInfo ContactInfo)
         {
             String sqlDataSource = "Update ContactInfo SET ContactInfoContent=@ContactInfoContent, ContactInfoType=@ContactInfoType, CustomerID=@CustomerID Where ContactInfoID = @ContactInfoID";
-            // ContactInfoID goes last to match the WHERE placeholder. The return value is the
-            // ExecuteNoneQuery result, not an ID.
-            int primaryID = SqlHelper.ExecuteNoneQuery(CommandType.Text, sqlDataSource, new OleDbParameter("@ContactInfoContent", ContactInfo.ContactInfoContent),new OleDbParameter("@ContactInfoType", (byte)ContactInfo.ContactInfoType),new OleDbParameter("@CustomerID",ContactInfo.Customer.CustomerID),
+            // ContactInfoID goes last to match the WHERE placeholder.
+            int affected = SqlHelper.ExecuteNoneQuery(CommandType.Text, sqlDataSource, new OleDbParameter("@ContactInfoContent", ContactInfo.ContactInfoContent),new OleDbParameter("@ContactInfoType", (byte)ContactInfo.ContactInfoType),new OleDbParameter("@CustomerID",ContactInfo.Customer.CustomerID),
                      new OleDbParameter("@ContactInfoID", ContactInfo.ContactInfoID));
-            return primaryID;
+            // When a row was updated its ContactInfoID is returned, the same kind of value Insert
+            // returns. Otherwise the ExecuteNoneQuery result (zero or negative) is passed through.
+            if (affected > 0)
+            {
+                return ContactInfo.ContactInfoID;
+            }
+            return affected;
         }
         private static ContactInfo FillDataRecord(DataRow dataRow)
         {
